The shared icon list for NC object types can only be filled as a whole. When one type is added, deleted or given another icon, its picture stays missing or out of date until everything is loaded again. That load replaces the list, and windows holding the old one are not told. Icons exist only at 16x16, and callers must assemble the image key themselves.

We want to bring a single type's icon up to date from its stored record, have a 32x32 set available on request, obtain a type's key from the entity class, and be notified when the icons change. The existing load must keep giving the same images and keys.

The only thing that puts images into NCOTIcons today is LoadOTIcons. It configures a WTComp, assigns a fresh ImageList, reads Nr and FileIcon for all rows of NCObjectTypes, and adds one bitmap per non-empty blob. That suits program start, but it is the wrong tool when a user has just changed one icon, because the price of correcting one picture is reading and converting every blob in the table.

Replacing the list has a second cost. A control that was given the earlier ImageList keeps that object, since nothing connects it to the static property afterwards. So even after a full reload a window can go on showing the old pictures unless its own code assigns the list again, and it gets no signal that this is needed.

Take record 12, inserted with an icon after the list has been loaded. Under the present lines a lookup of "NCOT12" finds nothing, and it keeps finding nothing until LoadOTIcons runs again and a new list takes over. With the new code, calling RefreshOTIcon on that entity reads the one row, renders its blob and adds it as "NCOT12" to the list that is already in use. The other images stay as they are.

Now take record 7, already present as "NCOT7", whose stored icon is swapped for another. The refresh finds the position of that key and assigns the new bitmap to the same position, so the key keeps its place and any control working with indexes is not disturbed. Removing the image and adding it again would be shorter, but it would move the picture to the end and shift every later index.

I read the icon from the database and not from the FileIcon property of the entity in hand. The property can hold a choice the user has not saved and may still abandon, while the shared list is seen by the whole program. Reading the stored column also lets a single method cover every case: a new row adds an image, a changed row replaces it, and a missing row or an empty blob removes it. The static form takes only a provider and a number, so it works after a delete, when there may be no useful entity left.

I considered having the entity refresh the list by itself from the FileIcon setter or from DBInsert. The setter is wrong for the reason above, and it probably also runs while a record is being loaded. DBInsert is tempting, but an icon that cannot be decoded would then throw after the row has been written, and the caller would take a successful insert for a failed one. Updates go through the inherited DBUpdate, so only half of the saves would be covered anyway. One explicit call after saving is a simpler rule, and I state it in the comments of both members.

The key format needs one owner. At present the text "NCOT" is joined to the number inside the loader, and a comment asks every lookup to build it the same way. GetIconKey becomes the only place that knows the format, with IconKey as the convenience on an entity. The loader converts Nr to an int and the new method takes a long, but the digits are the same, so record 7 still yields "NCOT7" and lookups that spell the key out by hand go on working.

For the larger size I add a separate list, NCOTLargeIcons, with its own loader. Filling both from LoadOTIcons would double the conversion work for every present caller, including those that never show large icons. The large list is set to 32x32 and a 32 bit colour depth before any image goes in, because changing those properties later would make the ImageList rebuild itself. The small list keeps the framework's default settings, so its appearance does not change.

Both loaders share the row loop and the rendering step. The rendering takes its size from the ImageList it is filling, which is 16x16 for a default list, so get_png receives the same 16, 16 and 100 as now. This also suits a list assigned from outside with some other size, since NCOTIcons has a public setter. The bitmap is created at exactly that size because replacing an image by index, unlike adding one, should not be relied on to scale it.

The order inside LoadOTIcons deserves care. The converter is configured first, then the property receives the new empty list, then the rows are read, and I keep that sequence. If a blob fails halfway, the property holds a partly filled new list, just as today. Assigning only after a complete load may be nicer, but it is a different behaviour and not part of this need.

The signal is a plain static event, raised after either loader finishes and after a refresh that had a list to work on. I leave the record number out of it, because a full load concerns all records and a listener mostly needs to fetch the current list and repaint. Being static, the event keeps its subscribers alive, so a form has to unsubscribe when it closes, and the comment on the event says so. Assigning either property directly raises nothing, since whoever does that already knows about it.

Some edge cases fall out of the design. If neither list has been loaded, a refresh returns before touching the database and leaves both properties null, so it never creates a list holding a single icon that looks complete. If only one list exists, only that one is updated. An entity that has never been saved probably has Nr 0, for which no row should exist, so the refresh simply looks for "NCOT0" to remove and finds none. Removing an image does shift the positions behind it, which is harmless to anyone looking up by key.

The stream handling stays as careful as it is now. The decoded image depends on its stream, so the copy into an independent Bitmap still happens inside the using block, and the copy outlives both. I do not dispose that copy after adding it, because the ImageList may still need the bitmap until its native handle is created. Nor do I dispose a list that is being replaced, because a control may still be drawing from it.

Tests should pin down that a load still yields a 16x16 image under "NCOT7" for record 7 and nothing for a row without an icon. For the refresh they should cover a new row, a changed icon that keeps its index, an emptied icon and a deleted row, each with one list and with both lists loaded, along with the call before any load. One more case should set FileIcon without saving and check that a refresh still shows the stored picture. The event should fire once per load or effective refresh. Other code reads members such as Caption, FileExtension and EnableRCTool from this class, and none of those are affected.

@@ -2,8 +2,10 @@
  * Maps rows of the NCObjectTypes table onto a data-bound entity whose persisted columns are
  * declared by attributes, with each setter raising a change notification only when the value
  * differs. Enum-typed properties wrap int backing fields, so the columns hold integers while
- * callers work with enum values. A static loader fills a shared ImageList with 16x16 icons from
- * the stored blobs, keyed by record number; NCOTIcons stays null until it runs or is assigned. The
+ * callers work with enum values. Static loaders fill shared ImageLists with icons from the stored
+ * blobs, keyed by record number: NCOTIcons at 16x16 and NCOTLargeIcons at 32x32. Each list stays
+ * null until its loader runs or it is assigned. The icon of a single type can be brought up to
+ * date in the lists already loaded, and an event tells listeners that the icons have changed. The
  * entity can insert itself with an optional generated caption and can query or delete
  * NCObjectsFiles rows that reference it, and a list class sorts entities by caption.
  */
@@ -250,6 +252,10 @@
         }
         private bool _EnableRCTool;
 
+        /// <summary>
+        /// Assigning an icon changes this record only. The shared icon lists follow the stored
+        /// column, so RefreshOTIcon has to be called once the record is saved.
+        /// </summary>
         [DBFieldBLOB]
         public byte[] FileIcon
         {
@@ -268,26 +274,109 @@
         }
         private byte[] _FileIcon;
 
+        /// <summary>
+        /// Key of this type's image in NCOTIcons and NCOTLargeIcons. It has no column attribute
+        /// and is not persisted. The key is given even when the type has no icon, in which case
+        /// the lists hold no image under it.
+        /// </summary>
+        public string IconKey
+        {
+            get { return GetIconKey(this.Nr); }
+        }
+
         #endregion
 
         /// <summary>
-        /// Shared by every instance and replaced as a whole on each load.
+        /// Every icon key starts with this text, followed by the record number.
+        /// </summary>
+        private const string IconKeyPrefix = "NCOT";
+
+        /// <summary>
+        /// Image size of the list built by LoadOTLargeIcons.
+        /// </summary>
+        private static readonly Size LargeIconSize = new Size(32, 32);
+
+        /// <summary>
+        /// Shared by every instance and replaced as a whole on each load; RefreshOTIcon changes
+        /// single images inside the current list.
         /// </summary>
         public static ImageList NCOTIcons { get; set; }
 
         /// <summary>
-        /// Each call builds a new ImageList, so images from an earlier load are dropped. Rows come
-        /// back ordered by Nr; each non-empty blob is passed through WTComp, converted to PNG at
-        /// 16x16, decoded and added under its key.
+        /// The same icons at 32x32, under the same keys. Stays null until LoadOTLargeIcons runs or
+        /// a list is assigned, so callers that only need small icons do not pay for it.
+        /// </summary>
+        public static ImageList NCOTLargeIcons { get; set; }
+
+        /// <summary>
+        /// Raised after a load has replaced one of the lists and after RefreshOTIcon has worked on
+        /// them. Assigning a list directly raises nothing. The event is static and keeps its
+        /// subscribers alive, so a form must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler NCOTIconsChanged;
+
+        private static void RaiseNCOTIconsChanged()
+        {
+            var handler = NCOTIconsChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The key is "NCOT" followed by the record number, so record 7 is stored as "NCOT7".
+        /// </summary>
+        public static string GetIconKey(long nr)
+        {
+            return IconKeyPrefix + nr.ToString();
+        }
+
+        /// <summary>
+        /// Loads the 16x16 icons of all types into NCOTIcons. Each call builds a new ImageList, so
+        /// images from an earlier load are dropped, and controls that hold the earlier list have
+        /// to be given the new one; NCOTIconsChanged tells them when.
         /// </summary>
         public static void LoadOTIcons(WTDataProvider wtdp)
         {
+            var bp = CreateIconConverter();
+
+            NCOTIcons = new ImageList();
+            FillIconList(NCOTIcons, bp, wtdp);
+            RaiseNCOTIconsChanged();
+        }
+
+        /// <summary>
+        /// Loads the 32x32 icons of all types into NCOTLargeIcons, independently of NCOTIcons.
+        /// Like LoadOTIcons, each call builds a new ImageList.
+        /// </summary>
+        public static void LoadOTLargeIcons(WTDataProvider wtdp)
+        {
+            var bp = CreateIconConverter();
+
+            NCOTLargeIcons = new ImageList();
+            // Both settings are made while the list is empty, since changing them later makes the
+            // ImageList rebuild itself.
+            NCOTLargeIcons.ColorDepth = ColorDepth.Depth32Bit;
+            NCOTLargeIcons.ImageSize = LargeIconSize;
+            FillIconList(NCOTLargeIcons, bp, wtdp);
+            RaiseNCOTIconsChanged();
+        }
+
+        /// <summary>
+        /// The converter is configured once, before any blob is handed to it.
+        /// </summary>
+        private static WTComp CreateIconConverter()
+        {
             var bp = new WTComp();
-            // The converter is configured once, before any blob is handed to it.
             bp.setConfigForBitmaps();
-
-            NCOTIcons = new ImageList();
-
+            return bp;
+        }
+
+        /// <summary>
+        /// Rows come back ordered by Nr; each non-empty blob is rendered at the image size of the
+        /// list and added under its key.
+        /// </summary>
+        private static void FillIconList(ImageList icons, WTComp bp, WTDataProvider wtdp)
+        {
             var dr = wtdp.OpenDataTable(
                 "SELECT Nr, FileIcon FROM NCObjectTypes ORDER BY Nr", new object[0]);
             foreach (DataRow row in dr.Rows)
@@ -296,22 +385,90 @@
                 // A row without an icon gets none.
                 if (iconData.Length == 0)
                     continue;
-                bp.set_bin_data(iconData);
-                // Image.FromStream needs its stream for the image's lifetime, so the image is
-                // copied into a new Bitmap, which lets the stream and the decoded image be
-                // disposed when the using block ends.
-                using (var ms = new MemoryStream(bp.get_png(16, 16, 100)))
-                using (var src = Image.FromStream(ms))
-                {
-                    var ico = new Bitmap(src);
-                    // The key is "NCOT" followed by the record number, so record 7 is stored as
-                    // "NCOT7"; lookups must build the key the same way.
-                    NCOTIcons.Images.Add(
-                        "NCOT" + WTDataProvider.GetFieldValueAsInt(row, "Nr").ToString(),
-                        ico);
-                }
-            }
-
+                icons.Images.Add(
+                    GetIconKey(WTDataProvider.GetFieldValueAsInt(row, "Nr")),
+                    RenderIcon(bp, iconData, icons.ImageSize));
+            }
+
+        }
+
+        /// <summary>
+        /// Passes a non-empty blob through WTComp, which converts it to PNG at the wanted size,
+        /// and decodes the result into a bitmap of exactly that size.
+        /// </summary>
+        private static Bitmap RenderIcon(WTComp bp, byte[] iconData, Size size)
+        {
+            bp.set_bin_data(iconData);
+            // Image.FromStream needs its stream for the image's lifetime, so the image is copied
+            // into a new Bitmap, which lets the stream and the decoded image be disposed when the
+            // using block ends.
+            using (var ms = new MemoryStream(bp.get_png(size.Width, size.Height, 100)))
+            using (var src = Image.FromStream(ms))
+            {
+                return new Bitmap(src, size);
+            }
+        }
+
+        /// <summary>
+        /// Brings the image of one type up to date in the lists that are loaded, without replacing
+        /// the lists. The stored row decides: an icon is added or replaced, while an empty icon or
+        /// a deleted row removes the image. To be called after the record has been inserted,
+        /// updated or deleted. Does nothing while neither list is loaded.
+        /// </summary>
+        public static void RefreshOTIcon(WTDataProvider wtdp, long nr)
+        {
+            // A list created here would hold a single icon and look complete, so none is created.
+            if (NCOTIcons == null && NCOTLargeIcons == null)
+                return;
+
+            var dr = wtdp.OpenDataTable(
+                "SELECT FileIcon FROM NCObjectTypes WHERE Nr = {0}", new object[] { nr });
+            // A deleted type is treated like a type without an icon.
+            var iconData = dr.Rows.Count > 0
+                ? WTDataProvider.GetFieldValueAsByteArray(dr.Rows[0], "FileIcon")
+                : new byte[0];
+
+            var key = GetIconKey(nr);
+            if (iconData.Length == 0)
+            {
+                RemoveIcon(NCOTIcons, key);
+                RemoveIcon(NCOTLargeIcons, key);
+            }
+            else
+            {
+                var bp = CreateIconConverter();
+                PutIcon(NCOTIcons, key, bp, iconData);
+                PutIcon(NCOTLargeIcons, key, bp, iconData);
+            }
+            RaiseNCOTIconsChanged();
+        }
+
+        /// <summary>
+        /// Adds the image under its key, or replaces the one already there. A list that is not
+        /// loaded is skipped.
+        /// </summary>
+        private static void PutIcon(ImageList icons, string key, WTComp bp, byte[] iconData)
+        {
+            if (icons == null)
+                return;
+
+            var ico = RenderIcon(bp, iconData, icons.ImageSize);
+            var index = icons.Images.IndexOfKey(key);
+            // Replacing in place keeps the position of this image and of all images behind it.
+            if (index >= 0)
+                icons.Images[index] = ico;
+            else
+                icons.Images.Add(key, ico);
+        }
+
+        /// <summary>
+        /// Images behind the removed one move up, so lookups have to go by key. An unknown key and
+        /// a list that is not loaded are both ignored.
+        /// </summary>
+        private static void RemoveIcon(ImageList icons, string key)
+        {
+            if (icons != null && icons.Images.ContainsKey(key))
+                icons.Images.RemoveByKey(key);
         }
 
         public NCObjectTypeBase() : base() { }
@@ -322,7 +479,8 @@
         /// The insert runs first so that Nr is known. With the flag set and a null or empty
         /// caption, the caption becomes message 33 of the "NC" language set followed by Nr, and a
         /// second write stores it; for Nr 12 the message text is followed by "12". With the default
-        /// false the caption is left as given. Nr is returned either way.
+        /// false the caption is left as given. Nr is returned either way. The shared icon lists are
+        /// not touched; RefreshOTIcon adds the icon of the new record to them.
         /// </summary>
         public long DBInsert(bool generateCaptionIfEmpty = false)
         {
@@ -337,6 +495,15 @@
                 }
             }
             return Nr;
+        }
+
+        /// <summary>
+        /// Brings this type's image up to date in the loaded icon lists. The icon is read from the
+        /// stored record, so a FileIcon that has not been saved yet does not show up there.
+        /// </summary>
+        public void RefreshOTIcon()
+        {
+            RefreshOTIcon(WTDP, this.Nr);
         }
 
         /// <summary>
